Adding a line or an arc runs two near-identical copies of the connecting-radius logic. That covers the radius from the previous event and the radius to the event named by ConnRadTo. The copies have already drifted. The line skips the previous event's radius when it is the first event, and the arc does not, so the same program data gives different results depending on the shape. I want one shared connecting-radius path for lines and arcs, with the first-event rule applied to both. Results for events after the first must stay as they are.

AddLineData and AddArcData both handle connecting radii in two steps. First, if the previous event asked for a connecting radius, it is applied between that event and the new one. Second, if the new event asks for a radius to the event whose number is in ConnRadTo, that target is looked up, checked for touching, given the radius, and has its leads rebuilt. A rapid sitting directly before the target is re-aimed. About forty lines of this are copied almost word for word between the two methods, and the copies differ only in small ways.

One of those differences is a real inconsistency. The line guards the first step with `currEvent != 0 && prevData.ConnRad != 0`, and its comment says the first event has no predecessor. The arc tests only `prevData.ConnRad != 0`, and its own comment says it "relies on prevData having a ConnRad even for the first event". So an arc added at position 0 can pick up a radius from whatever prevData is there, while a line in the same place ignores it. If prevData can be null at position 0, which is probably why the line has the guard, the arc would also fault there. The line never reaches that check.

The second difference is minor but shows the cost of the copies. Within the target step, both methods call `HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)` once for each coordinate in the touch test, and once more for the index they keep. That is five lookups per call for a single event number when the first PointsEqual fails. The comment beside ConnRadTo in the line method even says it "is mapped to an index each time it is used below".

I plan to move both steps into one private static method in the class. It takes the list, currEvent, prevData and currData, and returns the possibly rebuilt currData. Both AddLineData and AddArcData call it at the point where their copies stand today, so the order of operations in each method stays the same. In the line, that is right after the UID is set and before the overcut distance is read. In the arc, it is right after the overcut distance is read and before the overcut search.

I also looked at a more ambitious alternative: pulling the overcut search and the rapid re-aim at the end of both methods into shared code as well. Those blocks are duplicated too. But the rapid re-aim deliberately differs between the curve shapes and the frames, since frames fall back to the frame start. Folding that in would mean threading flags through a helper for little gain. The connecting radius is where the copies have actually diverged in behaviour, so I am limiting the shared code to that.

Inside the helper, the first step keeps the line's guard, `currEvent != 0 && prevData.ConnRad != 0`. It then picks the ConnectRadius call from the new event's own type, matching what each method did. The line passes itself and prevData to ApplyConnectingRadiusFromLine, and the arc passes itself and prevData to ApplyConnectingRadiusFromArc. Only these two shapes call the helper, so anything that is not an arc takes the line call.

The second step keeps the same early exit as before: nothing happens when `currData.ConnRad` is 0 or when GetUIDFromEventNumber returns -1 for ConnRadTo. After that, the index is resolved once into targetIndex, and the target Data is read once. The touch test becomes `!A && !B` with an early return, where A is "the target's shadow start equals this event's shadow end within Geometry.Roundoff" and B is "the target's shadow end equals this event's shadow start". This is the exact negation of the old `A || B`. It still short-circuits in the same order, so B is only evaluated when A fails.

The rest follows the old sequence step for step. The radius is applied to the target when it is a line or an arc, with the target passed first and currData second, as before. Any other target type gets no radius. Next, `data[targetIndex]` is replaced with the result of CalculateLeadInOut on the target, and currData is replaced with CalculateLeadOutConnRad(currData). Finally, if targetIndex is above 0 and the event before it is a rapid, AdjustRapid re-aims it. I keep CalculateLeadOutConnRad before AdjustRapid, as in the originals. The two probably do not depend on each other, but I would rather not find out by reordering.

Passing `target` to CalculateLeadInOut instead of re-reading `data[targetIndex]` is safe. Nothing between the read and that call assigns to that slot of the list, so both are the same reference. ApplyConnectingRadiusFrom* changes the object in place, as the old code relied on as well.

Take a worked case. A line runs from (0, 0) to (5, 0) with ConnRad 0.5 and ConnRadTo 7, and event number 7 is a line that starts at (5, 0). Today, AddLineData calls GetIndexFromEventNumber(data, 7) three times. The first PointsEqual succeeds, so the radius goes onto event 7, its leads are rebuilt in the list, and a rapid before it is adjusted. With the shared helper, the lookup happens once, and every later step and result is the same.

Now the case that changes. An arc is added with currEvent 0, and prevData has ConnRad 0.25. Today, ApplyConnectingRadiusFromArc(currData, prevData) runs and may move the arc's start and prevData's end. With the helper, the guard fails on `currEvent != 0`, and the arc keeps the start that its menu and current position gave it, just as a line would. A line at currEvent 0 behaves the same before and after. For any currEvent above 0, the arc and the line both behave exactly as they do today.

Some comments have to change along with the code. The ConnRadTo comment in the line method must now say the number is mapped to an index once, when the radius is applied. Both methods' long explanatory comments around the removed blocks are replaced by one short comment at each call site, and the detail moves into the helper's summary. The arc's comment about having no currEvent check goes away, because that is no longer true. The class summary still holds: connected events and the preceding rapid are still changed in the list.

The public signatures of AddLineData and AddArcData stay the same. The menu view models that call them with a working copy of the list and currEvent still get a Data back, and they still see the same changes to the target event and its rapid in that list. The helper is private, so nothing else is exposed.

Tests should pin down several things. An arc at currEvent 0 with a non-zero prevData.ConnRad must come back with its shadow start untouched, and so must prevData. A line and an arc that both end on the start of the same target line must cause the same ConnectRadius call on that target, the same rebuilt target leads and the same rapid adjustment. When ConnRadTo names a missing event, or a target that does not touch within Geometry.Roundoff, the list must be unchanged. A target that is neither a line nor an arc must still have its leads recalculated and its preceding rapid re-aimed, with no radius applied.

@@ -176,7 +176,7 @@
             currData.Angle = Geometry.Angle(1, new Point(currData.ShadowStartX, currData.ShadowStartY), new Point(currData.ShadowEndX, currData.ShadowEndY));
             currData.ConnRad = Geometry.ConvertWithinRoundoff(lineMenu.LineConnectRadius);
             // ConnRadTo holds an event number, not an index or a UID. It is mapped to an index
-            // each time it is used below.
+            // once, when the connecting radius is applied.
             currData.ConnRadTo = lineMenu.ConnectToEvent;
 
             currData.FeedrateOverridePercentage = lineMenu.FeedrateOverridePercent;
@@ -207,51 +207,9 @@
             currData.GroupNumber = lineMenu.GroupNumber;
             currData.UID = UndoRedo.ValidateUID(data, lineMenu.UID);
 
-            // A connecting radius asked for by the previous event is applied between that event
-            // and this line. The first event has no predecessor, so it is skipped there.
-            if (currEvent != 0 && prevData.ConnRad != 0)
-            {
-                ConnectRadius.ApplyConnectingRadiusFromLine(currData, prevData);
-            }
-            // GetUIDFromEventNumber returning -1 means no event has that number, so no connection
-            // is attempted.
-            if (currData.ConnRad != 0 && HelperFunctions.GetUIDFromEventNumber(data, currData.ConnRadTo) != -1) // If you are creating a connecting radius
-            {
-                // The radius is only applied when the target event touches this line. Either its
-                // start meets this line's end, or its end meets this line's start, within
-                // Geometry.Roundoff. Otherwise the request is silently ignored.
-                if (Geometry.PointsEqual(new Point(data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowStartX, data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowStartY),
-                    new Point(currData.ShadowEndX, currData.ShadowEndY), Geometry.Roundoff) ||
-                    Geometry.PointsEqual(new Point(data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowEndX, data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowEndY),
-                    new Point(currData.ShadowStartX, currData.ShadowStartY), Geometry.Roundoff)) // if the point it's connecting to does connect
-                {
-                    int indexOfConnectingFromEvent = HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo);
-
-                    // Only lines and arcs can take a connecting radius. Any other target type gets
-                    // its leads recalculated without a radius.
-                    if (data[indexOfConnectingFromEvent].Type == Shape.Line)
-                    {
-                        ConnectRadius.ApplyConnectingRadiusFromLine(data[indexOfConnectingFromEvent], currData);
-                    }
-                    else if (data[indexOfConnectingFromEvent].Type == Shape.Arc)
-                    {
-                        ConnectRadius.ApplyConnectingRadiusFromArc(data[indexOfConnectingFromEvent], currData);
-                    }
-                    
-                    // The target event's endpoints may have moved, so its lead-in and lead-out are
-                    // rebuilt and written back into the list. This event's lead-out is rebuilt for
-                    // the connecting radius.
-                    data[indexOfConnectingFromEvent] = LeadInOut.CalculateLeadInOut(data[indexOfConnectingFromEvent]);
-                    currData = LeadInOut.CalculateLeadOutConnRad(currData);
-
-                    // A rapid directly before the target is re-aimed so it still lands on the
-                    // target's new start.
-                    if (indexOfConnectingFromEvent > 0 && data[indexOfConnectingFromEvent - 1].Type == Shape.Rapid)
-                    {
-                        HelperFunctions.AdjustRapid(data, indexOfConnectingFromEvent - 1, indexOfConnectingFromEvent);
-                    }
-                }
-            }
+            // Connecting radii at both ends of this line are applied before the overcut and the
+            // leads. This may change the connected event and its rapid in the list.
+            currData = ApplyConnectingRadii(data, currEvent, prevData, currData);
 
             currData.OverCutDistance = lineMenu.OverCutDistance; // Get distance for overcut
             if (currData.OverCutDistance > 0) // If there is a overcut
@@ -413,40 +371,9 @@
             currData.UID = UndoRedo.ValidateUID(data, arcMenu.UID);
 
             currData.OverCutDistance = arcMenu.OverCutDistance; // Get distance for overcut
-            // Unlike the line, this has no currEvent check, so it relies on prevData having a
-            // ConnRad even for the first event.
-            if (prevData.ConnRad != 0) // If you are creating a connecting radius
-            {
-                ConnectRadius.ApplyConnectingRadiusFromArc(currData, prevData);
-            }
-            // Same connection rule as for lines: the target must touch this arc at one end within
-            // Geometry.Roundoff.
-            if (currData.ConnRad != 0 && HelperFunctions.GetUIDFromEventNumber(data, currData.ConnRadTo) != -1) // If you are creating a connecting radius
-            {
-                if (Geometry.PointsEqual(new Point(data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowStartX, data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowStartY),
-                    new Point(currData.ShadowEndX, currData.ShadowEndY), Geometry.Roundoff) ||
-                    Geometry.PointsEqual(new Point(data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowEndX, data[HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo)].ShadowEndY),
-                    new Point(currData.ShadowStartX, currData.ShadowStartY), Geometry.Roundoff)) // if the point it's connecting to does connect
-                {
-                    int indexOfConnectingFromEvent = HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo);
-
-                    if (data[indexOfConnectingFromEvent].Type == Shape.Line)
-                    {
-                        ConnectRadius.ApplyConnectingRadiusFromLine(data[indexOfConnectingFromEvent], currData);
-                    }
-                    else if (data[indexOfConnectingFromEvent].Type == Shape.Arc)
-                    {
-                        ConnectRadius.ApplyConnectingRadiusFromArc(data[indexOfConnectingFromEvent], currData);
-                    }
-                    data[indexOfConnectingFromEvent] = LeadInOut.CalculateLeadInOut(data[indexOfConnectingFromEvent]);
-                    currData = LeadInOut.CalculateLeadOutConnRad(currData);
-
-                    if (indexOfConnectingFromEvent > 0 && data[indexOfConnectingFromEvent - 1].Type == Shape.Rapid)
-                    {
-                        HelperFunctions.AdjustRapid(data, indexOfConnectingFromEvent - 1, indexOfConnectingFromEvent);
-                    }
-                }
-            }
+            // Same connecting-radius rules as for lines, including skipping the previous event's
+            // radius for the first event.
+            currData = ApplyConnectingRadii(data, currEvent, prevData, currData);
 
             // Same backward search as for lines, so the overcut starts from the first cut after
             // the nearest boundary.
@@ -477,6 +404,61 @@
             {
                 prevData.ShadowEndX = currData.LeadInStart.X;
                 prevData.ShadowEndY = currData.LeadInStart.Y;
+            }
+            return currData;
+        }
+
+        /// <summary>
+        /// Applies the connecting radii at both ends of a new line or arc and returns currData.
+        /// The previous event's radius is skipped for the first event, which has no predecessor.
+        /// A radius to the event numbered ConnRadTo is applied only when that event's start meets
+        /// currData's end, or its end meets currData's start, within Geometry.Roundoff. Otherwise
+        /// the request is silently ignored. The target's leads are rebuilt in the list, and a
+        /// rapid directly before it is re-aimed.
+        /// </summary>
+        private static Data ApplyConnectingRadii(List<Data> data, int currEvent, Data prevData, Data currData)
+        {
+            if (currEvent != 0 && prevData.ConnRad != 0)
+            {
+                if (currData.Type == Shape.Arc)
+                {
+                    ConnectRadius.ApplyConnectingRadiusFromArc(currData, prevData);
+                }
+                else
+                {
+                    ConnectRadius.ApplyConnectingRadiusFromLine(currData, prevData);
+                }
+            }
+            // GetUIDFromEventNumber returning -1 means no event has that number.
+            if (currData.ConnRad == 0 || HelperFunctions.GetUIDFromEventNumber(data, currData.ConnRadTo) == -1)
+            {
+                return currData;
+            }
+
+            int targetIndex = HelperFunctions.GetIndexFromEventNumber(data, currData.ConnRadTo);
+            Data target = data[targetIndex];
+            if (!Geometry.PointsEqual(new Point(target.ShadowStartX, target.ShadowStartY), new Point(currData.ShadowEndX, currData.ShadowEndY), Geometry.Roundoff) &&
+                !Geometry.PointsEqual(new Point(target.ShadowEndX, target.ShadowEndY), new Point(currData.ShadowStartX, currData.ShadowStartY), Geometry.Roundoff))
+            {
+                return currData;
+            }
+
+            // Only lines and arcs can take the radius. Any other target only has its leads rebuilt.
+            if (target.Type == Shape.Line)
+            {
+                ConnectRadius.ApplyConnectingRadiusFromLine(target, currData);
+            }
+            else if (target.Type == Shape.Arc)
+            {
+                ConnectRadius.ApplyConnectingRadiusFromArc(target, currData);
+            }
+            data[targetIndex] = LeadInOut.CalculateLeadInOut(target);
+            currData = LeadInOut.CalculateLeadOutConnRad(currData);
+
+            // A rapid directly before the target is re-aimed at the target's new start.
+            if (targetIndex > 0 && data[targetIndex - 1].Type == Shape.Rapid)
+            {
+                HelperFunctions.AdjustRapid(data, targetIndex - 1, targetIndex);
             }
             return currData;
         }
